Someone loading a scan's details has to choose today. One lookup returns the machine summaries but reads the plain details select. The other reads the select that covers container resolution errors but returns an empty set of machine summaries. A caller that needs both has to load the scan twice and merge the results by hand.

Make it possible to get the machine summaries and the resolution results with container resolution errors from a single lookup on DbScanDetailRepository. It should return null in the same cases as the existing lookups, whose results must stay exactly as they are.

The repository offers two ways to load a scan, and each one settles two independent questions at once. The first question is which select supplies the scan row and its resolution results. The second is whether the machine summaries are read. FindAsync answers with the plain details select plus the machine query. FindWithoutMachineInformationAsync, as its own summary says, reads through SelectDetailsWithContainerResoltuionErrorsByScanIdAsync and skips the machine query. Nothing covers the pairing of that second select with the machine query.

The cause is simply that the choice of select is written straight into the body of FindAsync. Once its connection is open, it always awaits SelectDetailsByScanIdAsync, and the caller has no say in it. The method name gives no hint of that limit either, so somebody who wants container resolution errors together with machines finds out only by reading the code or by noticing that some results are absent.

The workaround is poor. Calling both methods and combining their results means two connections, because the header states that each call uses its own. It also reads the scan row twice, at two different moments. If the scan changes in between, the combined picture can mix two states, and one call may even give null while the other gives a detail. A single lookup cannot disagree with itself about whether the scan was found.

So I want a third public method, FindWithContainerResolutionErrorsAsync, with the same parameters as its neighbours: a scan id and a cancellation token. I keep it separate instead of putting an optional parameter on FindAsync. FindAsync probably implements a member of IScanDetailRepository, and an extra parameter there, even an optional one, would stop it from matching that member. A separate method leaves every existing call as it is.

I do not want a third copy of the loading code. The body FindAsync has now already does everything the new lookup needs apart from the one select. I therefore let that body become a private method, FindWithMachineInformationAsync, which takes a flag named includeContainerResolutionErrors, and both public methods hand over to it. The null rule, the order of the queries and the binding then exist once for the two lookups that return machines, and they cannot drift apart.

Inside that private method the flag decides one thing only: which select fills scans and resolutionResultAccessors. Both branches assign both variables, so the code that follows can rely on them whichever way the flag points. The select with container resolution errors is already awaited elsewhere in this class with the same two arguments and the same kind of result, so I am not leaning on anything new in ScansPersistManager.

I considered folding FindWithoutMachineInformationAsync into the same private method with a second flag. I decide against it. That method promises an empty array for ScanMachineSummaries, and serving it from shared code would need a further branch where the detail is put together, just to keep that promise. The request does not call for touching it, so its code stays as it is, and only its summary gains a pointer to the lookup that does include machines.

Take scan id 42, with one scan row and three scanned machines. Under the present code FindAsync gives a detail with three machine summaries and the resolution results of the plain select, while FindWithoutMachineInformationAsync gives the results of the other select and an empty array of machines. With the new method, 42 gives the three machine summaries and the results of the container select in one detail. FindAsync for 42 still passes false for the flag, takes the plain select and gives what it gives today.

Take scan id 7 with no scan row. FindAsync returns null now, and the machine summaries are never queried. The new method goes through the same check, so it returns null for 7 as well and also stops before the machine query. The same holds if the select were to give two scan rows: the comment after the select says that more than one row also means null, and that stays true for either branch.

FindAsync itself stops being an async method and returns the task of the private one directly. I see no difference for callers. The private method is still async, so a failure while opening the connection or running a query still arrives through the returned task and is not thrown at the call. Cancellation travels the same way, because the token is passed along unchanged and reaches whichever select runs. I name the arguments at the two hand-over points so that a bare true or false does not have to be looked up.

Some comments become wrong and have to follow. The header says that one variant returns machine summaries, speaks of both methods, and claims that only FindAsync queries the machines. With three lookups it should say two variants, speak of every method, and name FindWithoutMachineInformationAsync as the one that never runs that query. The remark about both queries sharing one open connection belongs with the private method, where the queries now run. FindAsync gets a summary that says which select it reads.

A test should use a scan that has at least one container resolution error and at least one machine, and check that the new lookup returns both in one detail. It should also pin FindAsync for the same scan to the plain results, so that a swapped flag would be caught, and cover an unknown id giving null. One limit remains: the new method sits on the class, so code that holds only an IScanDetailRepository does not reach it until the interface declares it. That is a separate step, and it has to be checked first whether other implementations exist.

@@ -1,8 +1,8 @@
 /*
- * Loads one scan's details: the scan row, its resolution results and, in one variant, a summary
- * for each scanned machine. Each call uses its own connection. Both methods return null unless the
+ * Loads one scan's details: the scan row, its resolution results and, in two variants, a summary
+ * for each scanned machine. Each call uses its own connection. Every method returns null unless the
  * scan select yields exactly one row. Machine summaries are queried only after that check passes,
- * and only by FindAsync.
+ * and never by FindWithoutMachineInformationAsync.
  */
 namespace MELRERO.Data.Protect.Scans
 {
@@ -38,10 +38,40 @@
         }
 
         /// <summary>
-        /// Both queries run on the same open connection, one after the other.
+        /// Reads the scan through the plain details select and includes the machine summaries.
         /// </summary>
-        public async Task<ScanDetail> FindAsync(
+        public Task<ScanDetail> FindAsync(
             int scanId,
+            CancellationToken cancellationToken)
+        {
+            return FindWithMachineInformationAsync(
+                scanId,
+                includeContainerResolutionErrors: false,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Includes the machine summaries as FindAsync does, but reads the scan and its resolution
+        /// results through SelectDetailsWithContainerResoltuionErrorsByScanIdAsync. Returns null in
+        /// the same cases as FindAsync.
+        /// </summary>
+        public Task<ScanDetail> FindWithContainerResolutionErrorsAsync(
+            int scanId,
+            CancellationToken cancellationToken)
+        {
+            return FindWithMachineInformationAsync(
+                scanId,
+                includeContainerResolutionErrors: true,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Both queries run on the same open connection, one after the other. The flag only picks
+        /// the select that supplies the scan and its resolution results.
+        /// </summary>
+        private async Task<ScanDetail> FindWithMachineInformationAsync(
+            int scanId,
+            bool includeContainerResolutionErrors,
             CancellationToken cancellationToken)
         {
             IList<ScansAccessor> scans;
@@ -54,9 +84,19 @@
 
                 ScansPersistManager scansPersistManager = new ScansPersistManager(conn);
 
-                (scans, resolutionResultAccessors) =
-                    await scansPersistManager.SelectDetailsByScanIdAsync(scanId, cancellationToken)
-                        .ConfigureAwait(false);
+                if (includeContainerResolutionErrors)
+                {
+                    (scans, resolutionResultAccessors) =
+                        await scansPersistManager
+                            .SelectDetailsWithContainerResoltuionErrorsByScanIdAsync(scanId, cancellationToken)
+                            .ConfigureAwait(false);
+                }
+                else
+                {
+                    (scans, resolutionResultAccessors) =
+                        await scansPersistManager.SelectDetailsByScanIdAsync(scanId, cancellationToken)
+                            .ConfigureAwait(false);
+                }
 
                 // Zero rows and more than one row both give null, and the machine summaries are
                 // then never queried.
@@ -84,7 +124,8 @@
         /// <summary>
         /// Reads scans through SelectDetailsWithContainerResoltuionErrorsByScanIdAsync instead of
         /// the plain details select and skips the machine query. ScanMachineSummaries comes back as
-        /// an empty array, not null.
+        /// an empty array, not null. FindWithContainerResolutionErrorsAsync uses the same select and
+        /// keeps the machine query.
         /// </summary>
         public async Task<ScanDetail> FindWithoutMachineInformationAsync(
             int scanId,
